The status description test that writes its own Errorcodes.xml can leave its folder behind in the system temp directory when preparing the file fails, because the folder exists before any cleanup is in force. When cleanup itself fails, its exception also takes the place of the assertion failure that should have been seen. Whatever a test in this class writes to disk should be removed however the test ends, including when it stops halfway through setup, and a cleanup problem should not hide the real failure. What the tests check must stay the same.

The class cleans up after itself in two different ways. The flat reader test writes to `tempFile`, a field whose file `Dispose` deletes. The status test ignores that and makes its own `folder` under the temp path, creates `XML/SVD-Xml` in it, writes Errorcodes.xml, and only then enters a `try` whose `finally` deletes the folder. The first arrangement holds up whatever happens in the test body; the second has a gap.

The gap is the stretch between `Directory.CreateDirectory` and `try`. Suppose the directory is created and `File.WriteAllText` then throws because the disk is full. Under the present lines the `finally` is never reached, so a `LibraryStatus` folder with a fresh GUID in its name stays in the temp directory. `Dispose` does run, but it only knows `tempFile`, which this test never wrote. As each run picks a new GUID, no later run can clear the leftover either.

The second fault lies in the `finally` itself. Say `DisplayDescription("1", ..., "ALARM")` gives "first" where the test wants "second". The assertion throws, the `finally` runs, and if `Directory.Delete` then throws an `IOException` because something still holds the file, C# lets that exception replace the assertion's. Whoever reads the result sees a complaint about a file in use and nothing about the wrong description. With the deletion in `Dispose`, xUnit runs it as a step of its own after the test body and reports its exception alongside the test's failure, so the "first" against "second" message survives.

The smallest repair would be to move the `try` up above the directory creation. That closes the leak, but the masking stays, and the class keeps two cleanup schemes, with the next test that needs a file free to copy either one. xUnit builds a new instance of the class for every test and disposes it afterwards, so a folder name held in a field is already private to one test. I prefer to let that single folder own everything a test writes and have `Dispose` remove it as a whole.

To make that hard to get wrong, writing goes through one small helper, `WriteTempFile`, which takes a path relative to the folder, creates the missing directories, writes the text and returns the full path. The flat reader test uses the returned path for its `XmlDataReader`. The status test passes `XML/SVD-Xml/Errorcodes.xml`, built with `Path.Combine`, so the layout under the folder is the one it has today. If the write fails after the directories are made, the folder is there when `Dispose` looks, and it goes.

One difference between the two delete calls matters. `File.Delete` is silent when the file does not exist, which is why the present `Dispose` is harmless for tests that write nothing. `Directory.Delete` throws `DirectoryNotFoundException` in that case, so a plain swap would break every such test. I could create the folder in a constructor, but then each test would touch the disk for no reason. Checking `Directory.Exists` first keeps the tests without files free of disk work and also covers a setup that fails before anything is created.

The value handed to `DisplayDescription` needs care. Today it is the folder followed by `Path.DirectorySeparatorChar`, and the method probably joins the rest of the path by plain concatenation, so I keep the trailing separator and merely build the string once. The folder name still has a GUID in it, so should `StatusHelper.GetInstance` remember anything per path, it meets a path it has not seen before, just as it does now.

No expectation moves: "1" under "ALARM" must still give "second", "2" under "ALARM" must still give an empty string, and the flat reader must still return "FT-101" for `Tag` and an empty string for `Missing`. I see no need for a separate test of the cleanup, since it would mean forcing a write to fail inside the fixture. The useful check is to throw by hand just after the write in the status test and confirm that no `LibraryXml` folder remains in the temp directory.

@@ -12,11 +12,24 @@
     /// </summary>
     public class LibraryXmlTests : IDisposable
     {
-        private readonly string tempFile = Path.Combine(Path.GetTempPath(), "LibraryXml" + Guid.NewGuid().ToString("N") + ".xml");
+        // Holds every file a test writes; created on the first write, removed after each test.
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), "LibraryXml" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
-            File.Delete(tempFile);
+            // Most tests write nothing, and Directory.Delete throws on a missing folder.
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
+        private string WriteTempFile(string relativePath, string content)
+        {
+            string path = Path.Combine(tempFolder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
         }
 
         private static XmlDocument Units()
@@ -53,9 +66,9 @@
         [Fact]
         public void FlatXmlReaderGivesEachTopLevelValue()
         {
-            File.WriteAllText(tempFile, "<data><Tag>FT-101</Tag><Unit>m3/h</Unit></data>");
+            string dataFile = WriteTempFile("Data.xml", "<data><Tag>FT-101</Tag><Unit>m3/h</Unit></data>");
 
-            XmlDataReader reader = new XmlDataReader(tempFile);
+            XmlDataReader reader = new XmlDataReader(dataFile);
 
             Assert.Equal("FT-101", reader.GetValue("Tag"));
             Assert.Equal(string.Empty, reader.GetValue("Missing"));
@@ -82,22 +95,15 @@
         [Fact]
         public void StatusDescriptionTakesTheLastMatchOfItsModeOnly()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "LibraryStatus" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "XML", "SVD-Xml"));
-            File.WriteAllText(Path.Combine(folder, "XML", "SVD-Xml", "Errorcodes.xml"),
+            WriteTempFile(Path.Combine("XML", "SVD-Xml", "Errorcodes.xml"),
                 "<errorcodes>" +
                 "<statusmode value='Alarm'><status value='1' desc='first' /><status value='1' desc='second' /></statusmode>" +
                 "<statusmode value='Warning'><status value='2' desc='other mode' /></statusmode>" +
                 "</errorcodes>");
-            try
-            {
-                Assert.Equal("second", StatusHelper.GetInstance.DisplayDescription("1", folder + Path.DirectorySeparatorChar, "ALARM"));
-                Assert.Equal(string.Empty, StatusHelper.GetInstance.DisplayDescription("2", folder + Path.DirectorySeparatorChar, "ALARM"));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            string basePath = tempFolder + Path.DirectorySeparatorChar;
+
+            Assert.Equal("second", StatusHelper.GetInstance.DisplayDescription("1", basePath, "ALARM"));
+            Assert.Equal(string.Empty, StatusHelper.GetInstance.DisplayDescription("2", basePath, "ALARM"));
         }
     }
 }
